Reward entries never show how rare a reward is through their stars. The star panel is switched on for every rarity, but each individual star is then switched off, so a common drop and a top-tier drop look the same apart from colours. The rarity visuals are also fragile. A rarity value beyond the end of any material list throws while the entry is being filled. Rarities outside 0 to 4 keep whatever trail size the prefab had. Rewards without a rarity can still show an empty star panel. Rarity should read clearly, and unexpected values should degrade gracefully.

Right now `Populate` branches on `reward.RarityRoll.HasValue`. With a value it calls `PopulateRarity`. Without one it only deactivates `_trailImage.gameObject` and never touches `_starPanelGameObject`, so the star panel stays in whatever state the prefab left it. In `PopulateRarity` the trail material is read as `_trailMaterials[rarityValue]`, and `_starPanelGameObject.SetActive(true)` runs unconditionally. A switch over 0 to 4 then sets the trail width and canvas alpha. Every star in `_stars` gets `_starQualityMaterials[rarityValue]` and is immediately set inactive. Finally both text font materials are indexed the same way.

That gives three separate weaknesses. The first is functional. The panel is enabled but always empty, so rarity never reaches the player as a star count, even though the prefab carries a list of star objects for that purpose. The second is about robustness. Four independent list lookups each throw `ArgumentOutOfRangeException` as soon as a rarity exceeds that list's length, or is negative. Because this happens inside `Start`, one odd reward leaves a half-filled entry on screen. The third is consistency. Outside 0 to 4 the switch falls through and silently keeps the prefab's trail width and alpha, and a reward with no rarity can show a stray star panel.

The fix I want is to treat rarity styling as a small table instead of a switch. I'll add a private struct `RarityStyle` with trail width, trail alpha and star count, and a static array `RarityStyles` indexed by rarity. Its five entries carry exactly today's numbers: widths 30, 30, 50, 70 and 90, and alphas 1, 0.7, 0.8, 0.9 and 1. For star count I'll use rarity plus one, which gives 1 through 5. That way even the lowest rarity shows a star, and each step adds one, matching how the trail already widens step by step. A table keeps the three per-rarity facts side by side, and `GetRarityStyle` can clamp the index into the table, which a switch cannot do neatly.

I considered keeping the switch and adding star logic to each case. That would copy the same star loop five times, and out-of-range rarities would still need a default branch. I also considered serialising the style table so designers can tune it. That adds fields existing prefabs have never stored, though, and the current numbers are hard-coded anyway. Keeping the table in code changes nothing about what prefabs store.

For the material lists I'll add `TryPickMaterial`. It returns false when the list is null or empty, and otherwise clamps the rarity into `0 .. Count - 1` and hands back that material. Callers assign the material only when one was found. That matters for the TMP texts in particular, where I don't want to push a null into `fontMaterial`. Clamping to the last entry means a rarity above the configured range looks like the highest configured rarity. I think that is the least surprising fallback, since such a reward is at least as rare as the top tier. Negative values clamp to the first entry.

The star logic moves into `ApplyStars`. It computes the lit count as the style's star count clamped to `_stars.Count`, so a prefab with fewer star objects simply shows all it has. It enables the star panel only when at least one star is lit. It then walks the stars by index, assigning the material when one was found and activating exactly the first lit-count stars. An index loop is needed here, not the existing `ForEach`, because activation depends on position.

`ApplyTrailStyle` sets the trail material, width and alpha from the style. It also explicitly activates `_trailImage.gameObject`. The no-rarity path deactivates that object, so the rarity path should state its own expectation rather than rely on the prefab default. For a freshly instantiated prefab whose trail starts active, nothing visible changes. `ApplyTextMaterials` does the same guarded assignment for `_xText` and `_amountText`. `PopulateRarity` shrinks to looking up the style and calling those three helpers.

For the no-rarity branch I'll add `ClearRarity`. It hides the trail as before, and additionally hides the star panel and every star, so a reward without a rarity never shows a star panel regardless of prefab state. The comment above the branch in `Populate` currently says only the trail is hidden, so it has to mention the stars too. The header comment at the top of the file should also say that star count follows rarity and that out-of-range values fall back to the nearest style.

The drop effect call is deliberately left alone. `_vfxHelper.DropRarityEffect` still receives the raw `RarityRoll` value, and `OnAppearAnimationFinished` still fires the signal with `GetValueOrDefault()`. Whatever listens to those should keep seeing the real roll, not my clamped styling index, because clamping here is a presentation concern only.

Here are two concrete cases, assuming five stars and five materials in each list. For a reward with rarity 2, the present code sets the trail to width 50 and alpha 0.8, enables the star panel, and deactivates all five stars. The new code gives the same width and alpha and the same material index 2, but the panel shows stars 0, 1 and 2 while stars 3 and 4 stay hidden. For a reward with rarity 6, the present code throws on `_trailMaterials[6]` before anything else is styled. The new code picks style entry 4 (width 90, alpha 1, five stars) and material index 4 in every list, and the drop effect still gets 6.

For a reward with no rarity at all, the present code hides the trail and leaves the star panel as the prefab had it. The new code hides the trail, the panel and all stars. Item versus currency handling in `Populate` is untouched, as are `Construct`, `Start` and the public animation-group properties that the reward popup adds to its sequencer. The factory binding and the `Data` constructor keep their shapes, so the popup's construction of entries compiles as before.

One behavioural difference is intentional and worth stating. Rarities above 4 used to keep the prefab's trail width and alpha whenever the material lists were long enough not to throw. Now they take the rarity-4 styling. Since the switch only ever defined 0 to 4, inheriting arbitrary prefab values was never a designed outcome.

Several things deserve tests. Rarity 0 through 4 should produce the same widths and alphas as today, with lit star counts 1 through 5. A rarity beyond every list's length should not throw and should use the last material and the rarity-4 style. A negative rarity should use index 0. A star list shorter than the style's count should light every star it has. An empty star list should leave the panel hidden. A reward without a rarity should end with trail, panel and all stars inactive. Any list left empty should leave the corresponding material untouched rather than null.

@@ -3,7 +3,8 @@
  * creates an entry from a Data holding the parent transform and the reward. Construct attaches the
  * entry to that parent, and Start looks up the scene's VFX helper and fills the visuals. When the
  * appear animation finishes, the entry switches its animator to idle and fires a signal with the
- * rarity and its transform.
+ * rarity and its transform. The number of stars shown grows with rarity, and rarity values outside
+ * the styled range fall back to the nearest configured style and material instead of failing.
  */
 using System.Collections.Generic;
 using CaldaNex.Interfaces;
@@ -38,6 +39,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Trail width, trail alpha and number of lit stars used for one rarity value.
+		/// </summary>
+		private struct RarityStyle
+		{
+			public float TrailWidth { get; }
+			public float TrailAlpha { get; }
+			public int StarCount { get; }
+
+			public RarityStyle(float trailWidth, float trailAlpha, int starCount)
+			{
+				TrailWidth = trailWidth;
+				TrailAlpha = trailAlpha;
+				StarCount = starCount;
+			}
+		}
+
 		#region InspectorVariables
 
 		[TabGroup("Item")]
@@ -121,6 +139,23 @@
 		private UIAnimationGroup _disappearAnimationGroup;
 
 		#endregion InspectorVariables
+
+		#region Constants
+
+		// Indexed by rarity. Rarity 0 and 1 share a 30-unit trail width, and width grows by 20 per
+		// step up to 90 at rarity 4, with alpha 1, 0.7, 0.8, 0.9 and 1. One star is lit per rarity
+		// step, starting with one star at rarity 0. Rarities above the last entry use the last
+		// entry and negative rarities use the first.
+		private static readonly RarityStyle[] RarityStyles =
+		{
+			new RarityStyle(30f, 1f, 1),
+			new RarityStyle(30f, 0.7f, 2),
+			new RarityStyle(50f, 0.8f, 3),
+			new RarityStyle(70f, 0.9f, 4),
+			new RarityStyle(90f, 1f, 5),
+		};
+
+		#endregion Constants
 
 		#region PrivateVariables
 
@@ -198,8 +233,8 @@
 					break;
 			}
 
-			// A rarity sets the trail, star and text materials and plays the drop effect; without
-			// one the trail is hidden.
+			// A rarity sets the trail, star and text styling and plays the drop effect with the raw
+			// rarity value; without one the trail, the star panel and every star are hidden.
 			if (reward.RarityRoll.HasValue)
 			{
 				PopulateRarity(reward.RarityRoll.GetValueOrDefault());
@@ -211,7 +246,7 @@
 			}
 			else
 			{
-				_trailImage.gameObject.SetActive(false);
+				ClearRarity();
 			}
 		}
 
@@ -236,52 +271,88 @@
 
 		private void PopulateRarity(int rarityValue)
 		{
-			// Every material list here is indexed by rarity, so each needs at least rarityValue +
-			// 1 entries or the lookup throws.
-			_trailImage.material = _trailMaterials[rarityValue];
-			_starPanelGameObject.SetActive(true);
-
-			// Rarity 0 and 1 share a 30-unit trail width, and width grows by 20 per step up to 90
-			// at rarity 4, with alpha 1, 0.7, 0.8, 0.9 and 1. Values outside 0 to 4 keep the
-			// current width and alpha.
-			switch (rarityValue)
-			{
-				case 0:
-					_trailCanvasGroup.alpha = 1f;
-					_trailRectTransform.sizeDelta = new Vector2(30f, _trailRectTransform.sizeDelta.y);
-
-					break;
-				case 1:
-					_trailRectTransform.sizeDelta = new Vector2(30f, _trailRectTransform.sizeDelta.y);
-					_trailCanvasGroup.alpha = 0.7f;
-
-					break;
-				case 2:
-					_trailRectTransform.sizeDelta = new Vector2(50f, _trailRectTransform.sizeDelta.y);
-					_trailCanvasGroup.alpha = 0.8f;
-
-					break;
-				case 3:
-					_trailRectTransform.sizeDelta = new Vector2(70f, _trailRectTransform.sizeDelta.y);
-					_trailCanvasGroup.alpha = 0.9f;
-
-					break;
-				case 4:
-					_trailRectTransform.sizeDelta = new Vector2(90f, _trailRectTransform.sizeDelta.y);
-					_trailCanvasGroup.alpha = 1f;
-
-					break;
-			}
-
-			// Stars get the rarity material but are all deactivated here, even though the star
-			// panel itself was just enabled.
-			_stars.ForEach(x =>
-			{
-				x.GetComponent<Image>().material = _starQualityMaterials[rarityValue];
-				x.gameObject.SetActive(false);
-			});
-			_xText.fontMaterial = _xTextQualityMaterials[rarityValue];
-			_amountText.fontMaterial = _amountTextQualityMaterials[rarityValue];
+			RarityStyle style = GetRarityStyle(rarityValue);
+
+			ApplyTrailStyle(rarityValue, style);
+			ApplyStars(rarityValue, style.StarCount);
+			ApplyTextMaterials(rarityValue);
+		}
+
+		private void ClearRarity()
+		{
+			_trailImage.gameObject.SetActive(false);
+			_starPanelGameObject.SetActive(false);
+			_stars.ForEach(x => x.SetActive(false));
+		}
+
+		private void ApplyTrailStyle(int rarityValue, RarityStyle style)
+		{
+			_trailImage.gameObject.SetActive(true);
+
+			if (TryPickMaterial(_trailMaterials, rarityValue, out Material trailMaterial))
+			{
+				_trailImage.material = trailMaterial;
+			}
+
+			_trailRectTransform.sizeDelta = new Vector2(style.TrailWidth, _trailRectTransform.sizeDelta.y);
+			_trailCanvasGroup.alpha = style.TrailAlpha;
+		}
+
+		private void ApplyStars(int rarityValue, int starCount)
+		{
+			// A prefab with fewer stars than the style asks for lights every star it has.
+			int litStars = Mathf.Clamp(starCount, 0, _stars.Count);
+			bool hasStarMaterial = TryPickMaterial(_starQualityMaterials, rarityValue, out Material starMaterial);
+
+			_starPanelGameObject.SetActive(litStars > 0);
+
+			for (int i = 0; i < _stars.Count; i++)
+			{
+				GameObject star = _stars[i];
+
+				if (hasStarMaterial)
+				{
+					star.GetComponent<Image>().material = starMaterial;
+				}
+
+				star.SetActive(i < litStars);
+			}
+		}
+
+		private void ApplyTextMaterials(int rarityValue)
+		{
+			if (TryPickMaterial(_xTextQualityMaterials, rarityValue, out Material xTextMaterial))
+			{
+				_xText.fontMaterial = xTextMaterial;
+			}
+
+			if (TryPickMaterial(_amountTextQualityMaterials, rarityValue, out Material amountTextMaterial))
+			{
+				_amountText.fontMaterial = amountTextMaterial;
+			}
+		}
+
+		private static RarityStyle GetRarityStyle(int rarityValue)
+		{
+			int index = Mathf.Clamp(rarityValue, 0, RarityStyles.Length - 1);
+			return RarityStyles[index];
+		}
+
+		/// <summary>
+		/// Picks the material for a rarity, clamping the rarity into the list's range. Returns false
+		/// when the list is missing or empty, in which case the current material should be kept.
+		/// </summary>
+		private static bool TryPickMaterial(List<Material> materials, int rarityValue, out Material material)
+		{
+			if (materials == null || materials.Count == 0)
+			{
+				material = null;
+				return false;
+			}
+
+			int index = Mathf.Clamp(rarityValue, 0, materials.Count - 1);
+			material = materials[index];
+			return true;
 		}
 		#endregion PrivateMethods
 	}
